The save-loading menu on the title screen shows eight saves per page across as many as four pages, but the only way between pages is to press Down one row at a time. With the move delay, reaching slot 20 takes twenty separate steps. The screen also never says which page is showing or how many pages there are, and once you are past page one a save's number is not shown at all. Players should be able to jump a whole page back or forward from the keyboard or the shoulder buttons. The screen should show the current page, the page count and each slot's number.

The Loading state of the title menu treats pos.Y as an index into system.saveFiles. Down adds one and clamps at saveFiles.Count - 1. Up subtracts one and clamps at 0. Each accepted press reloads timer with moveDelay, which is 150 ms. Draw turns pos.Y into a page with a chain of comparisons: above 7 is page 1, above 15 page 2, above 23 page 3. It then draws the eight slots starting at 8 * page, one row every 64 px from y 64, with the cursor on row pos.Y - 8 * page.

So paging happens only as a side effect of crossing row 7, 15 or 23 one step at a time. If a player wants save 20, they press Down twenty times, and that costs at least three seconds of waiting on the timer. Nothing on screen gives any sense of place. Rows show only time and credits, with no slot number. On page 1, the top row is slot 8, but it looks just like slot 0 did a page earlier. No label says the list carries on below the eighth row either.

The fix is to give the Loading state a page jump. Left or the left shoulder button moves the cursor back eight slots, and Right or the right shoulder button moves it forward eight. The row within the page stays the same where it can. Draw gets a page label, a short hint when there is more than one page, and a number beside each slot.

I am keeping the thumbstick out of the jump on purpose. Up and Down already read ThumbSticks.Left.Y against 0.5. If the stick's X axis also jumped pages, a diagonal tilt would step and jump in the same frame. Keys.Left and Keys.Right, plus Buttons.LeftShoulder and Buttons.RightShoulder, are separate inputs that no other branch of Update reads, so they cannot collide with the existing menu moves. Both new branches check currentState == CurrentState.Loading first. Left and Right in Hub, SelectDifficulty, NewGamePlus or Tutorial still do nothing, as they do today.

The new branches copy the shape of the Up and Down blocks. They change pos.Y, clamp it, set timer = moveDelay and play "Cursor". They go right after Down and before the Back and Enter handling. That placement matters because Main reads title.pos.Y to choose a save when Enter is pressed in Loading. Doing the jump first means Enter in the same frame acts on the clamped index, never on a half-moved one. Left subtracts 8 and clamps at 0, the same way Up does. Right adds 8 and clamps at saveFiles.Count - 1, the same rule Down uses. After that it also clamps at 0. Without that second clamp, an empty list would send the cursor to -1, and a page jump has no reason to produce a negative index.

I would rather not route Down through a shared helper with the new zero floor. That would change what Down does with an empty list, and nothing here asks for that. Down keeps its clamp exactly as written.

Here is an example with 20 saves and the cursor on slot 2. Today, reaching slot 10 takes eight Down presses and at least 1.2 s. With the change, one Right press gives pos.Y 10. Draw turns that into page 1, because 10 > 7, with the cursor on row 2 at y 64 + 64 * 2 = 192, the same row it was on before. A second Right gives 18, which is row 2 of page 2. A third gives 26, which clamps to 19, the last save. Left from 19 gives 11, Left from 11 gives 3, and Left from 3 gives 0, not -5. With no saves at all, Right gives 8, which clamps to -1 and then to 0.

For the page count in Draw, I am adding a small public helper that divides saveFiles.Count, rounded up, by eight. It returns at least 1, so an empty list still reads as page 1 of 1. It returns at most 4, because the page chain in Draw never goes past page 3. Capping the count keeps the label honest: it never promises a fifth page that the screen cannot show. With 20 saves it gives 3, with 8 saves it gives 1, and with 9 saves it gives 2.

If there are more than 32 saves, Down can already move the cursor past slot 31, and Draw still shows page 3. The cursor then goes off screen. Right can now reach the same place faster, following the same Down rule. Save counts are probably held well under that limit by the storage code, which I still have to check. Fixing that case is a separate matter from this feature.

For placement, the other title states put their heading at (96, 64) in font.xLarge and a font.medium note at (96, 128). Loading has neither, and its slot rows begin at x 448. I am putting the label "Page 2 of 4" at (96, 64) in font.large. When pageCount is above 1, the hint "Left, Right: turn page" goes at (96, 128) in font.medium, so one-page players never see a control that does nothing. I am avoiding "/" and "<" or ">" in the new text. The time line already uses digits and ":", so those glyphs exist in the font, but I cannot be sure about the others.

Slot numbers start at 1 and are drawn at x 400 on each slot's row, which is 48 px left of where the cursor box begins. A save keeps its number whichever page it shows on. They are drawn only inside the existing slot < saveFiles.Count check, so a half-full last page has no numbers under its missing rows. Empty slots get a number too, next to "--EMPTY--", which helps a player see where a new save would land.

One doc comment needs updating. The one on currentState says Loading has one row per save file. It should also say that those rows are shown eight to a page. The Draw comment describing pages and the cursor row for pos.Y 10 is still accurate and stays as it is. So does the Down comment about keeping the cursor on a drawn row.

Callers keep everything they rely on. Main reads title.pos.Y, title.timer, title.clickDelay, title.currentState and title.newGamePlus. None of those are renamed, and the Loading index still never goes past saveFiles.Count - 1, except in the empty case, where it is now 0 instead of -1. The existing state-flow tests, where Start leads to SelectDifficulty and then Tutorial, and Load leads to Loading, do not touch Left or Right, so they still hold.

Tests should check several things. In Loading with 20 saves, Right from 2 gives 10, from 10 gives 18, and from 18 gives 19. Left from 10 gives 2 and from 3 gives 0. With no saves, Right gives 0. After any jump, timer equals moveDelay. Left and Right leave pos.Y and currentState untouched in Hub and in SelectDifficulty. Finally, the page-count helper should return 1 for 0 and 8 saves, 2 for 9 saves, and 4 for 40 saves.

@@ -33,7 +33,7 @@
         
         /// <summary>
         /// Each state has its own rows: Hub 0-3, SelectDifficulty 0-2, NewGamePlus 0-1, Loading one
-        /// per save file.
+        /// per save file, shown eight to a page.
         /// </summary>
         public CurrentState currentState;
         public int timer;
@@ -100,6 +100,35 @@
                     if (currentState == CurrentState.NewGamePlus && (pos.Y > 1))
                     {
                         pos.Y = 1;
+                    }
+                    timer = moveDelay;
+                    sound.PlaySfx("Cursor");
+                }
+                // In Loading, Left/Right or the shoulder buttons jump a whole page of eight slots and
+                // keep the cursor on the same row of the new page where they can. The stick is left
+                // to Up and Down so a diagonal tilt cannot both step and jump.
+                if (currentState == CurrentState.Loading && (state.IsKeyDown(Keys.Left) || gpState.IsButtonDown(Buttons.LeftShoulder)))
+                {
+                    pos.Y -= 8;
+                    if (pos.Y <= 0)
+                    {
+                        pos.Y = 0;
+                    }
+                    timer = moveDelay;
+                    sound.PlaySfx("Cursor");
+                }
+                if (currentState == CurrentState.Loading && (state.IsKeyDown(Keys.Right) || gpState.IsButtonDown(Buttons.RightShoulder)))
+                {
+                    pos.Y += 8;
+                    // Past the last save the cursor stops on it, as Down does; with no saves it
+                    // stays on the first slot.
+                    if (pos.Y >= system.saveFiles.Count - 1)
+                    {
+                        pos.Y = system.saveFiles.Count - 1;
+                    }
+                    if (pos.Y <= 0)
+                    {
+                        pos.Y = 0;
                     }
                     timer = moveDelay;
                     sound.PlaySfx("Cursor");
@@ -214,6 +243,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of Loading pages: eight saves to a page, at least one page so an empty list still
+        /// reads "Page 1 of 1", and no more than the four pages Draw can show.
+        /// </summary>
+        public int LoadPageCount(System system)
+        {
+            int pages = (system.saveFiles.Count + 7) / 8;
+            if (pages < 1)
+            {
+                pages = 1;
+            }
+            if (pages > 4)
+            {
+                pages = 4;
+            }
+            return pages;
+        }
+
         public void Draw (SpriteBatch batch, System system, Font font)
         {
             // Everything is laid out for a fixed 800x600 screen.
@@ -275,10 +322,13 @@
                     page = 3;
                 }
                 int firstSlot = 8 * page;
+                int pageCount = LoadPageCount(system);
                 for(slot = firstSlot; slot <= firstSlot + 7; slot++)
                 {
                     if (slot < system.saveFiles.Count)
                     {
+                        // Slots are numbered from 1 so a save keeps its number on every page.
+                        font.Draw(batch, font.medium, (slot + 1).ToString(), new Vector2(400, 64 + 64 * (slot - 8 * page)));
                         // A gametime of 0 marks an unused slot.
                         if (system.saveFiles[slot].gametime != 0)
                         {
@@ -294,6 +344,13 @@
                         }
                     }
                 }
+                // The page label takes the heading spot the other menus use; the hint only shows
+                // when Left or Right has another page to reach.
+                font.Draw(batch, font.large, "Page " + (page + 1) + " of " + pageCount, new Vector2(96, 64));
+                if (pageCount > 1)
+                {
+                    font.Draw(batch, font.medium, "Left, Right: turn page", new Vector2(96, 128));
+                }
                 system.DrawCursor(batch, new Rectangle(448, 64 + 64 * ((int)pos.Y - 8 * page), 224, 64));
             }
         }
